Reading Items or ItemsTree on the media library sorts the whole library by display name on every access. Each time it pays for a full sort with culture-aware string comparisons, even when the provider already hands the entries over in order, or nearly so. Scripts that read these properties inside a loop repeat that cost on each pass, and it grows with the library. Make both reads cheaper, above all for input that is already or mostly ordered. The results must not change: a fresh array each time, the same ordering, and equally named entries in the provider's order.

Both getters end in the same chain: OrderBy on DisplayName, then Cast to IMediaLibraryItem, then ToArray. They are properties, so a script author will naturally write something like a loop that tests Items.Length and indexes Items inside the body. Every one of those reads runs the chain again from the start. That makes the sort the part of this class worth looking at.

The expensive part of the chain is the string comparison. OrderBy without a comparer uses the default one for the key type, and for strings that is a culture-sensitive compare, far heavier than comparing integers or copying references. OrderBy reads each key only once, so key extraction is no problem. What remains is the number of comparisons, and a general-purpose sort spends on the order of n log n of them whether or not the input is already in order.

I expect the provider's order to be partly sorted in practice, for instance a sorted body with later imports at the end, but that is an inference and has to be checked against the provider. The solution should therefore gain a lot when it holds and lose nothing noticeable when it does not.

The most obvious alternative is to keep the sorted array between reads. I reject it because these lines give me no signal for when the library changes or an item is renamed, so a kept array could go stale. The comment on the properties also promises new arrays, so I would have to copy on each read anyway. Doing the same work with fewer comparisons keeps every read correct in itself.

A second alternative is to test whether the input is sorted and otherwise fall back to OrderBy. That is shorter, but one misplaced entry at the end costs the full check plus the full sort, which is the worst result for the case I consider likely. Array.Sort on a key array is also short, but it is not stable, while OrderBy is. Entries that share a display name could then swap places, and a script that indexes into the array would notice.

A merge sort that starts from the ascending runs already present fits better. One pass compares each name with its predecessor and notes where a new run begins. If there is only one run, the work is finished after n minus 1 comparisons. Otherwise neighbouring runs are merged pairwise until one is left, so the number of passes depends on how many runs there are, not on the length of the library alone.

Take four entries named Alpha, Bravo, Delta, Charlie. Today the chain sorts them from scratch and returns Alpha, Bravo, Charlie, Delta. With the new code the first pass makes three comparisons and finds runs starting at positions 0 and 3. The single merge compares Charlie with Alpha, Bravo and Delta, three more comparisons, and then copies Delta without comparing. The order of indexes is 0, 1, 3, 2, which gives the same array after six comparisons. Had Charlie come before Delta, the three comparisons of the first pass would have been all.

Stability rests on two comparisons that I need to get right. In the run pass a new run starts only when the previous name is strictly greater, so equal neighbours stay in one run in their original order. In the merge the left entry wins when the compare result is less than or equal to zero. For two entries both named Intro, the first pass sees zero, keeps one run, and returns them as the provider gave them, exactly as OrderBy does today.

The ordering itself must come from the same comparer, so I use Comparer&lt;string&gt;.Default, which is what OrderBy picks when none is passed. That keeps the current culture in force and sorts a null display name ahead of every other, also as now. An ordinal compare would be much faster, but it would move lower-case and accented names around, and that is a change in results nobody asked for.

I sort integer positions and not the items. The names sit in their own array, read once per item, and the merge moves only indexes between two integer arrays that swap roles after each pass. The second of those arrays is created only when there is something to merge. The result array is filled at the end, where each element is cast to IMediaLibraryItem, so an element that does not implement it still fails with InvalidCastException as it does through Cast.

The helper that both getters share is generic over the element type and takes a function for the name. I do this because the getters use Cast, which suggests that the provider's element type is probably not IMediaLibraryItem itself, and I do not want to assume that the contract interface exposes DisplayName. The type is inferred from the provider property, and the small lambda in each getter stays as it is today. The method needs IEnumerable in its signature, so the file also gains the System.Collections.Generic import.

The boundaries deserve care. An empty library has no runs, so the closing entry of the run table is written at position 0 and an empty array comes back. A single item gives one run and no comparison. With an odd number of runs the last one has no partner; its end is set equal to its middle, and the merge then simply copies it across so that the swapped array is complete. Input in strictly descending order is the extreme case, where each item is its own run. It costs one checking pass plus an ordinary merge sort, so it still stays within n log n.

The memory picture is modest. Each read allocates a copy of the items, the names, the positions, the run table and the result, plus the second position array when merging is needed. OrderBy keeps comparable buffers of its own, so I claim no large saving there; the benefit is in the comparisons. Copying the items first also means that the provider's collection is enumerated once, before any name is read.

Tests should pin the result against the present chain: for shuffled, sorted, reversed and nearly sorted libraries the array should match OrderBy on DisplayName element by element, by reference. They should include duplicate names spread over several runs, a null name, mixed case and accented names, and sizes of zero, one, two and an odd number of runs. Two successive reads should return different array instances. I would not assert on timing; if the saving needs a guard, counting comparisons over sorted input is a steadier measure, though it would require a way to pass in the comparer, which I leave out for now.

@@ -9,6 +9,7 @@
  * offset.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -363,14 +364,15 @@
 
 
         /// <summary>
-        /// Items and ItemsTree both return new arrays ordered by DisplayName.
+        /// Items and ItemsTree both return new arrays ordered by DisplayName. Items with equal names
+        /// keep the order in which the provider returns them.
         /// </summary>
         public IMediaLibraryItem[] Items
         {
             get
             {
                 WSM.K.CheckMethodLicense(LicenseApi.Client, MethodBase.GetCurrentMethod());
-                return _mediaLibraryProvider.Items.OrderBy(i => i.DisplayName).Cast<IMediaLibraryItem>().ToArray();
+                return SortByDisplayName(_mediaLibraryProvider.Items, i => i.DisplayName);
             }
         }
 
@@ -380,10 +382,30 @@
             get
             {
                 WSM.K.CheckMethodLicense(LicenseApi.Client, MethodBase.GetCurrentMethod());
-                return _mediaLibraryProvider.ItemTree.OrderBy(i => i.DisplayName).Cast<IMediaLibraryItem>().ToArray();
-            }
-        }
-
+                return SortByDisplayName(_mediaLibraryProvider.ItemTree, i => i.DisplayName);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Copies the items into a new array ordered by name. Each name is read only once.
+        /// </summary>
+        private static IMediaLibraryItem[] SortByDisplayName<T>(IEnumerable<T> source, Func<T, string> getDisplayName)
+        {
+            var items = source.ToArray();
+            var names = new string[items.Length];
+            for(int i = 0; i < items.Length; i++)
+                names[i] = getDisplayName(items[i]);
+
+            var order = GetStableOrder(names);
+
+            var result = new IMediaLibraryItem[items.Length];
+            for(int i = 0; i < result.Length; i++)
+                result[i] = (IMediaLibraryItem)(object)items[order[i]];
+
+            return result;
+        }
 
 
         /// <summary>
@@ -463,6 +485,73 @@
             return _userJobFactory.GetImportVideoJob(name, sourceFilename, sourceLocation, mediaLibraryPath, encodingParameters, UserJobCreatorInternal.Api);
         }
         #endregion
+
+
+        /// <summary>
+        /// Returns the positions of the names in ascending order; equal names keep their relative
+        /// order. Comparing names is the expensive part, so the sort merges the ascending runs
+        /// already present. Names that are in order need a single pass.
+        /// </summary>
+        private static int[] GetStableOrder(string[] names)
+        {
+            // The default comparer is culture-sensitive and puts null first.
+            var comparer = Comparer<string>.Default;
+            var order = new int[names.Length];
+
+            // Holds the start of each run, followed by the total length as closing entry.
+            var runStarts = new int[names.Length + 1];
+            int runCount = 0;
+            for(int i = 0; i < names.Length; i++)
+            {
+                order[i] = i;
+                if(i == 0 || comparer.Compare(names[i - 1], names[i]) > 0)
+                    runStarts[runCount++] = i;
+            }
+            runStarts[runCount] = names.Length;
+
+            if(runCount < 2)
+                return order;
+
+            var buffer = new int[names.Length];
+            while(runCount > 1)
+            {
+                int mergedCount = 0;
+                for(int run = 0; run < runCount; run += 2)
+                {
+                    int start = runStarts[run];
+                    int middle = runStarts[run + 1];
+                    // A last run without a partner is merged with an empty one, which copies it.
+                    int end = run + 2 <= runCount ? runStarts[run + 2] : middle;
+                    MergeRuns(names, comparer, order, buffer, start, middle, end);
+                    runStarts[mergedCount++] = start;
+                }
+                runStarts[mergedCount] = names.Length;
+                runCount = mergedCount;
+
+                var merged = buffer;
+                buffer = order;
+                order = merged;
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Merges the runs [start, middle) and [middle, end) of source into target.
+        /// </summary>
+        private static void MergeRuns(string[] names, Comparer<string> comparer, int[] source, int[] target, int start, int middle, int end)
+        {
+            int left = start;
+            int right = middle;
+            for(int i = start; i < end; i++)
+            {
+                // On equal names the left run goes first, which keeps the sort stable.
+                if(right >= end || (left < middle && comparer.Compare(names[source[left]], names[source[right]]) <= 0))
+                    target[i] = source[left++];
+                else
+                    target[i] = source[right++];
+            }
+        }
 
     }
 
